Requests to the QuickBooks service that are refused for throttling should survive the refusal whichever format the error arrives in. Today the ten-second wait and repeat happens only for XML faults. The same service fault with code 3001 in a JSON error body is given up on unless it also counts as a timeout. Repeated posts have a second problem: after a failed attempt, single-entity and batch posts can go out with an empty or truncated body. Every attempt must send the complete body under the same request id. Timeouts, other faults and XML handling should behave as now.

The need comes from two weaknesses in the same mechanism. Queries, single-entity posts, batch posts and change-data-capture requests all run through ExecuteWithRetry, as the file's opening comment says, and ShouldRetry supplies the verdict on whether a failure deserves another attempt. That verdict misses one format of the refusal it is meant to catch, and when a post is repeated, the repeat may not carry what the first attempt carried. Fixing only one of these would leave posts unreliable under load.

ShouldRetry begins with a test for XmlRestException. Inside it, the error type has to be "service" after lower-casing and one of the parsed errors has to have code 3001; then the thread sleeps 10000 milliseconds and the method returns true. Everything else goes to IsTimeout. A JsonRestException never gets its body examined, even though the comment on the translation method just below describes JSON error bodies that hold a Fault. So the client already expects faults in that format, but not when deciding on a retry.

Take a JSON error body of {"Fault":{"type":"SERVICE","Error":[{"Message":"busy","code":"3001"}]}}. Under the present lines the exception is not an XmlRestException, so the answer is simply whatever IsTimeout says, which is probably false for a refusal the server actually answered. The caller then gets an error straight away. With the new lines the type lower-cases to "service", the code parses to 3001, the thread waits 10000 milliseconds and the answer is true. The XML form of the same fault gives true both before and after.

The second weakness is in the posts. Both PostEntity and QueryRecords write the body into one MemoryStream, set Position to 0 once, and only then hand ExecuteWithRetry a delegate that uploads that stream. The rewind sits outside the delegate. The comment beside it says the rewind is there so that the upload reads the body from its start, which means the upload depends on the position it finds. On a second run of the delegate nobody puts the position back.

With the body {"Name":"Ann"}, which is 14 bytes in UTF-8, the first attempt starts at position 0 and sends 14 bytes. If the server reads it all and then refuses, the stream stands at 14, and the second attempt finds nothing left to send. If the connection breaks midway, the second attempt would send only the tail. Should the upload close the stream it is given, which I have not established, the repeat would fail outright. Under the new lines each attempt sends the same 14 bytes.

This matters more once JSON refusals are retried. Today a post refused with a JSON body usually ends there, so the spent stream does no further harm. If I only widened ShouldRetry, more posts would be repeated, and they would be repeated with an empty body, turning a clear throttling error into a confusing complaint about the request. The two parts belong together.

For the posts I considered moving the Position assignment into the delegate. That is the smallest change, but it has to be made twice and relies on the upload leaving the stream open. Building a read-only MemoryStream over the encoded bytes inside the delegate removes that dependency, because a fresh stream always starts at 0. The bytes are encoded once and are not copied for each attempt, so the cost is one small object per try.

Since PostEntity and QueryRecords contain the same upload, I put it into one private method, PostJson, which takes the finished address and the body. The callers keep what differs between them: PostEntity still runs CheckResponse on the answer, and QueryRecords still passes it to ParseBatchResponse unchecked. The content type, the verb and the authenticator stay the same. Encoding now happens after the address is built rather than before, which has no visible effect for a valid body.

The request id needs care. Both callers generate it when they build contentUri, before the upload starts, and pass the finished address on. Every attempt therefore carries the same id. I keep it that way deliberately, because a stable id is presumably what lets the service recognise a repeated post instead of creating a second record. Generating the id inside the new method's delegate would look tidy and would lose that.

For the retry verdict I split the question by format and keep the rule in one place. HasThrottleError has one overload for the XML exception, which still goes through ParseXmlErrors, and one for the JSON exception. Both ask IsThrottleError whether a type and code pair is the service fault with code 3001. That way the two formats cannot drift apart, and the sleep appears once in ShouldRetry, applied equally to both.

The JSON overload reads the document leniently. Reusing the code that turns a Fault into a thrown exception is tempting, but that code is probably stricter about the shape of the error, and a parsing failure inside ShouldRetry would hide the original exception and skip the timeout check. So a missing document, a document that is not an object, a missing Fault or a missing Error array all give false. A code such as "abc" fails int.TryParse and is passed over, and a missing type never matches "service". In each case IsTimeout still has the last word.

Other JSON faults keep their present treatment. A body with type "ValidationFault" and code "2010" fails both halves of the rule, so it goes to IsTimeout exactly as now, without the ten-second pause. A fault listing several errors counts as throttling if any of them has code 3001, which matches how the XML branch already loops over its errors. Only failures raised as exceptions reach this verdict; a Fault inside an otherwise successful answer to a post is still handled by the caller afterwards.

What a caller will notice is time. A throttled request that used to fail at once now blocks for ten seconds per refusal before being tried again, as the XML case already does. The number of attempts is not decided here; it belongs to ExecuteWithRetry, and I should check its limit before relying on it. GetResponseJson is called while result pages are read, so a throttled query will now probably pause there instead of breaking off the read. The opening comment also ties retry decisions to XML alone, so it needs to mention both formats.

Tests should pin the verdict first: a JSON service fault with code 3001 is retried, the same code under another type is not, and a body with no Fault or a non-numeric code falls back to the timeout answer without throwing. For posts, a stub server should refuse the first attempt and accept the second, and the test should compare both received bodies byte for byte and both requestid values. That should run once for a single entity and once for a batch, with a non-ASCII character in the body so the encoding is covered too.

@@ -5,7 +5,8 @@
  * single-entity posts, batch posts and change-data-capture requests all build their URLs from
  * baseUrl and the company id and run through ExecuteWithRetry. A Fault object in a JSON response
  * becomes a QuickBooksException through ThrowIfFault, and XML error bodies are parsed by
- * ParseXmlErrors for retry decisions and exception translation.
+ * ParseXmlErrors for retry decisions and exception translation. JSON error bodies are examined
+ * for the throttling fault as well, so a throttled request is repeated in either format.
  */
 using System;
 using System.IO;
@@ -123,28 +124,33 @@
 		/// </summary>
 		private JsonObject PostEntity(string entityName, string body, bool useMinorVersion, string parameters = null)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(body);
-
 			string requestId = Guid.NewGuid().ToString("N");
 			// When minor versions are requested, the value is always 8.
 			string minorVrs = useMinorVersion ? string.Format("&minorversion={0}", 8) : "";
 			string contentUri = string.Format("{0}/company/{1}/{2}?requestid={3}{4}{5}", this.baseUrl, connectionSettings.CompanyId, entityName.ToLower(), requestId, parameters, minorVrs);
 			
-			JsonObject result = null;
-			using (MemoryStream content = new MemoryStream())
-			{
-				content.Write(bytes, 0, bytes.Length);
-				// Rewinds the stream so the upload reads the body from its start.
-				content.Position = 0;
-				result = this.ExecuteWithRetry<JsonObject>(delegate()
+			JsonObject result = this.PostJson(contentUri, body);
+			this.CheckResponse(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Posts a JSON body and returns the answer unchecked. Each attempt reads the body from a
+		/// stream of its own, so a repeated post sends the complete body again. The request id is
+		/// part of contentUri and therefore stays the same for all attempts.
+		/// </summary>
+		private JsonObject PostJson(string contentUri, string body)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+
+			return this.ExecuteWithRetry<JsonObject>(delegate()
+			{
+				using (MemoryStream content = new MemoryStream(bytes, false))
 				{
 					return this.restClient.UploadJsonObject(contentUri, "POST", (Stream)content, "application/json;charset=\"utf-8\"", this.authenticator, null);
-				});
-
-				this.CheckResponse(result);
-			}
-
-			return result;
+				}
+			});
 		}
 
 		/// <summary>
@@ -154,22 +160,11 @@
 		/// </summary>
 		public NameFlag[] QueryRecords(string entityName, string body, bool throwOnFault, bool useMinorVersion)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(body);
-
 			string requestId = Guid.NewGuid().ToString("N");
 			string minorVrs = useMinorVersion ? string.Format("&minorversion={0}", 8) : "";
 			string contentUri = string.Format("{0}/company/{1}/batch?requestid={2}{3}", this.baseUrl, connectionSettings.CompanyId, requestId, minorVrs);
 
-			JsonObject result = null;
-			using (MemoryStream content = new MemoryStream())
-			{
-				content.Write(bytes, 0, bytes.Length);
-				content.Position = 0;
-				result = this.ExecuteWithRetry<JsonObject>(delegate()
-				{
-					return this.restClient.UploadJsonObject(contentUri, "POST", (Stream)content, "application/json;charset=\"utf-8\"", this.authenticator, null);
-				});
-			}
+			JsonObject result = this.PostJson(contentUri, body);
 
 			return this.ParseBatchResponse(result, entityName, throwOnFault);
 		}
@@ -303,33 +298,78 @@
 		}
 
 		/// <summary>
-		/// Returns true for a service-type XML fault that contains error code 3001, after sleeping
-		/// 10 seconds; every other exception is retried only if IsTimeout says so.
+		/// Returns true for a service-type fault that contains error code 3001, in an XML or a JSON
+		/// error body, after sleeping 10 seconds; every other exception is retried only if
+		/// IsTimeout says so.
 		/// </summary>
 		protected override bool ShouldRetry(Exception exception)
 		{
+			bool throttled = false;
 			if (exception is XmlRestException)
 			{
-				XmlRestException restEx = (XmlRestException)exception;
-				string errorType;
-				var quickBooksErrors = this.ParseXmlErrors(restEx, out errorType);
-				if (errorType.ToLower() == "service")
-				{
-					if (quickBooksErrors.Count > 0)
-					{
-						foreach (QuickBooksError item in quickBooksErrors)
-						{
-							if (item.Code == 3001)
-							{
-								System.Threading.Thread.Sleep(10000);
-								return true;
-							}
-						}
-					}
-				}
+				throttled = this.HasThrottleError((XmlRestException)exception);
+			}
+			else if (exception is JsonRestException)
+			{
+				throttled = this.HasThrottleError((JsonRestException)exception);
+			}
+
+			if (throttled)
+			{
+				System.Threading.Thread.Sleep(10000);
+				return true;
 			}
 
 			return this.IsTimeout(exception);
+		}
+
+		private bool HasThrottleError(XmlRestException exception)
+		{
+			string errorType;
+			var quickBooksErrors = this.ParseXmlErrors(exception, out errorType);
+			foreach (QuickBooksError item in quickBooksErrors)
+			{
+				if (this.IsThrottleError(errorType, item.Code))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the Fault leniently: a missing member or a code that is not a number means no
+		/// throttling, so the retry decision does not fail on an unusual error body.
+		/// </summary>
+		private bool HasThrottleError(JsonRestException exception)
+		{
+			JsonObject response = exception.GetJsonDocument() as JsonObject;
+			JsonObject fault = response != null ? response.Get("Fault") as JsonObject : null;
+			JsonArray errorsArr = fault != null ? fault.Get("Error") as JsonArray : null;
+			if (errorsArr == null)
+			{
+				return false;
+			}
+
+			JsonValue type = fault.Get("type");
+			string errorType = type != null ? JsonValue.ToText(type) : null;
+			foreach (JsonObject error in errorsArr)
+			{
+				int code;
+				JsonValue codeValue = error.Get("code");
+				if (codeValue != null && int.TryParse(JsonValue.ToText(codeValue), out code) && this.IsThrottleError(errorType, code))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsThrottleError(string errorType, int code)
+		{
+			return !string.IsNullOrEmpty(errorType) && errorType.ToLower() == "service" && code == 3001;
 		}
 
 		/// <summary>
